A formation slot decides whether to show the leader-skill icon only while its card is being drawn. If the leader position changes afterwards, the slot keeps its old icon: a former leader still shows the skill and the new one shows nothing until somebody redraws the whole card. Callers therefore have to set things in a fixed order. Please make a slot that already holds a card show or hide its leader icon as soon as its leader mark changes. Callers that mark the slot first and draw it afterwards must end up with the same picture as today.

Today the IsLeader setter only stores the value in mIsLeader. The sole place that reads it for drawing is the block at the end of Refresh, right after CardSlot.Refresh, which either looks up the leader spell and shows the icon or hides the icon's parent. The summary on Refresh admits the consequence: IsLeader must be set before the call, because the icon is decided there from the current value. So the property and the picture can disagree, and nothing on the slot brings them back together except drawing the card again.

Take a card whose leader_spell_id is 12, drawn in a slot with IsLeader false. The outer else branch hides the icon's parent. If a caller then sets IsLeader to true, the present setter writes the field and stops, so the property says leader while the icon stays hidden. The reverse is just as wrong: drawn as leader, the same card shows its skill icon, and setting IsLeader to false leaves that icon on screen.

The fix I want is for the setter to redraw just the icon. That means the icon decision has to live somewhere both the setter and Refresh can reach, so I move it into a private method, RefreshLeaderIcon, and Refresh calls it where the block stood. The rule for showing the icon then exists once, and the two paths cannot drift apart.

The obvious alternative is to let the setter call Refresh with the card it already holds. I do not like that, because Refresh takes an aid id that defaults to 0, so a careless call would turn a helper slot into an own-card slot, and a careful one would still redraw the whole card face for a change that only touches the icon. Another option is a public method that callers invoke after changing the mark, but that just replaces one ordering rule with another thing to remember.

The setter must cope with a slot that has no card yet. The comment in OnLongPress states that mCardInfo is null before any Refresh, and the icon lookup reads mCardInfo.TemplateId, so redrawing at that point would throw. The setter therefore only redraws when mCardInfo is not null. Before that it stores the value, exactly as now, and the first Refresh picks it up. I know the formation panel sets IsLeader and then calls Refresh, and that order keeps working.

I also compare the old and new values and redraw only on a real change. Assigning true to a slot that is already leader would otherwise repeat the table lookups and the sprite load for an identical icon. When a caller re-marks a slot that already has a card and then draws a different one, the icon is briefly worked out for the old card and then again by Refresh. Both happen in straight-line code, so the final state is the one Refresh leaves, and the cost is one extra lookup.

Inside the new method I flatten the nested branches. The present block has two separate places that hide the icon's parent, one for a non-leader and one for a leader card whose leader_spell_id is 0 or less. I keep both outcomes but write them as early returns, with the parent object held in a local, so the showing path reads straight down. A non-leader still returns before any card data is looked up. The awakened flag still selects between awakened_data and normal_data.

With the new lines, the card with leader_spell_id 12 drawn as non-leader and then marked goes through the setter with a changed value and a non-null card, so RefreshLeaderIcon activates the parent and loads the sprite for that spell's type. Unmarking it takes the first return and hides the parent. A card with leader_spell_id 0 that becomes leader reaches the second return, so the icon stays hidden, which matches what drawing it as leader gives today.

One subtlety is that the icon is computed from the card object as it stands when the mark changes. If that object's Awakened flag has changed since the card was drawn, the icon follows the new flag while the card face keeps the earlier look until the next Refresh. That seems acceptable to me, since the caller has to call Refresh for the face in that case anyway. The comments that describe the old ordering rule also have to change, otherwise they would warn against something that is now allowed.

A test should pin down four things: marking a drawn slot shows the icon for a card with a leader skill, unmarking hides it, marking a card without one leaves it hidden, and setting IsLeader on a slot that was never drawn neither throws nor touches the icon. It is also worth checking that setting the mark before Refresh and setting it after give the same icon state for the same card.

@@ -1,7 +1,8 @@
 /*
  * One formation slot that holds either the player's own card or a helper (aid) card. Refresh picks
  * the card from the argument or from the user's aid table, and draws it. It shows a leader-skill
- * icon only when the slot is marked as leader and the card has a leader skill. A click passes the
+ * icon only when the slot is marked as leader and the card has a leader skill, and updates that icon
+ * when the leader mark changes on a slot that already holds a card. A click passes the
  * slot to an assigned callback. A long press opens the card detail panel with the right owner's
  * name and level.
  */
@@ -54,7 +55,16 @@
     public bool IsLeader
     {
         get { return mIsLeader; }
-        set { mIsLeader = value; }
+        set
+        {
+            bool changed = mIsLeader != value;
+            mIsLeader = value;
+            // Without a card there is nothing to show yet; the first Refresh draws the icon.
+            if (changed && mCardInfo != null)
+            {
+                RefreshLeaderIcon();
+            }
+        }
     }
 
     public CardInfo CardInfo
@@ -80,8 +90,8 @@
     }
 
     /// <summary>
-    /// IsLeader must be set before calling this, because the leader icon is decided here from its
-    /// current value.
+    /// Draws the card and its leader icon. IsLeader may be set before or after calling this; a later
+    /// change updates the icon by itself.
     /// </summary>
     public void Refresh(CardInfo cardInfo, long aidId = 0)
     {        
@@ -100,30 +110,7 @@
         }        
 
         CardSlot.Refresh(mCardInfo.TemplateId, mCardInfo.Star, mCardInfo.Awakened, mCardInfo.Level, false);
-        if (mIsLeader)
-        {
-            Card dbcCard = DbcManager.GetCard(mCardInfo.TemplateId);
-            // The leader skill comes from the awakened or normal data, following the card's
-            // awakened flag.
-            Card.Data dbcCardData = mCardInfo.Awakened ? dbcCard.awakened_data : dbcCard.normal_data;
-            if (dbcCardData.leader_spell_id > 0)
-            {
-                LeaderIcon.transform.parent.gameObject.SetActive(true);
-                LeaderSpell leaderSpell = DbcManager.GetLeaderSpell(dbcCardData.leader_spell_id);
-                LeaderSpellType leaderSpellType = DbcManager.GetLeaderSpellType(leaderSpell.type);
-                LeaderIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Spell", leaderSpellType.icon);
-            }
-            else
-            {
-                // A leader card without a skill, where the id is 0 or less, hides the icon's
-                // parent.
-                LeaderIcon.transform.parent.gameObject.SetActive(false); 
-            }
-        }
-        else
-        {
-            LeaderIcon.transform.parent.gameObject.SetActive(false); 
-        }
+        RefreshLeaderIcon();
     }
 
     public void PlayAnim()
@@ -131,6 +118,32 @@
         // The animation restarts from the beginning on layer 0 each call, even if it is already
         // playing.
         AnimatorCtrl.Play("card_into_slot", 0, 0);
+    }
+
+    private void RefreshLeaderIcon()
+    {
+        GameObject iconRoot = LeaderIcon.transform.parent.gameObject;
+        if (!mIsLeader)
+        {
+            iconRoot.SetActive(false);
+            return;
+        }
+
+        Card dbcCard = DbcManager.GetCard(mCardInfo.TemplateId);
+        // The leader skill comes from the awakened or normal data, following the card's
+        // awakened flag.
+        Card.Data dbcCardData = mCardInfo.Awakened ? dbcCard.awakened_data : dbcCard.normal_data;
+        // A leader card without a skill, where the id is 0 or less, hides the icon's parent.
+        if (dbcCardData.leader_spell_id <= 0)
+        {
+            iconRoot.SetActive(false);
+            return;
+        }
+
+        iconRoot.SetActive(true);
+        LeaderSpell leaderSpell = DbcManager.GetLeaderSpell(dbcCardData.leader_spell_id);
+        LeaderSpellType leaderSpellType = DbcManager.GetLeaderSpellType(leaderSpell.type);
+        LeaderIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Spell", leaderSpellType.icon);
     }
 
     private void OnLongPress()
